A character's footstep and landing sounds are the same four clips, played at exactly the same pitch and volume every time. Walking or landing repeatedly produces a mechanical, machine-gun repetition that is very noticeable. I'd like an option, set per character in the inspector, for a small random pitch and volume spread each time one of these clips plays. With the option left at its default, every clip must sound exactly as it does today. Characters without an AudioSource must stay silent as before.

Today each of the four public Play methods checks that `audioSource` is not null, assigns its own clip to the source and calls `Play`. Nothing else about the source is touched, so a footstep always comes out at whatever pitch and volume the AudioSource was set up with. Footsteps fire many times a second while a character walks. The clip pool is one left and one right footstep plus one left and one right landing. The result is an obviously looped sound, and the file gives no way to soften it short of authoring more clips.

The fix belongs here, because this class is the only place that decides how these clips are played. I want two inspector fields, `pitchVariation` and `volumeVariation`, both defaulting to 0. Each play draws a random offset within them. Pitch moves symmetrically up or down by at most `pitchVariation`. Volume only goes down, by up to `volumeVariation` as a fraction of the original level. That way the variation can never push a clip louder than the designer set it. I cap the fields with `Range` attributes at 0.5 for pitch and 1 for volume. With the default source pitch of 1, the pitch therefore stays between 0.5 and 1.5 and never reaches zero or a negative value, which would silence the clip or play it backwards.

Randomising around the current `audioSource.pitch` on every play would be wrong. Each play would then start from the last random value, and the pitch would random-walk away from its setting over a few hundred steps. So in `Start`, where the source is already looked up, I record its pitch and volume as `basePitch` and `baseVolume`, and every play offsets from those. The existing one-line `if` in `Start` grows braces for this. Its comment about the source being optional stays true: without a source, `audioSource` stays null, and the base values keep harmless defaults of 1 that are never used.

The four Play methods are currently copies of one another differing only in the clip. Writing the randomisation four times would multiply that duplication. So I introduce one private `PlayClip(AudioClip)` that does the null check, the optional randomisation, the clip assignment and `Play`. Each public method becomes a single call with its clip. The public method names stay exactly as they are. They are probably invoked by animation events on the character's clips, which bind by method name, so renaming or merging them into one public method with a parameter would silently break those events. The comment about assigning the clip replacing whatever is still sounding on the shared source moves into the helper, because the helper is now where that happens.

I deliberately keep `clip` plus `Play` rather than switching to `PlayOneShot`. `PlayOneShot` would let steps overlap, which is a different behaviour that the existing comment explicitly describes as not happening. That is not what this option is about.

The important edge case is the default. When a variation is 0, I don't write that property at all, rather than writing the base value back. With both fields at 0, `PlayClip` does exactly what the old bodies did: check for null, set the clip, play. If some other script adjusts the source's pitch or volume at runtime, an untouched helper leaves that alone, as today. Only a character where a designer opts in has those properties driven by this class. Once opted in, the pitch and volume on that source are reset around the values captured in `Start` on each play, which I'll note for anyone tuning them later.

Two examples. With an AudioSource at pitch 1 and volume 0.8 and both variations at 0, `PlayFootstepLSound` plays `footstepLSound` at pitch 1 and volume 0.8 before and after the change. With `pitchVariation` 0.1 and `volumeVariation` 0.3 on the same source, each footstep now plays at a pitch anywhere from 0.9 to 1.1. The volume is 0.8 times a factor between 0.7 and 1, so between 0.56 and 0.8. The current code would have played every one of those steps at exactly 1 and 0.8.

`Random` here resolves to `UnityEngine.Random`. The file imports `UnityEngine` and not `System`, so there is no ambiguity and no new import is needed. `Random.Range` with float arguments is inclusive on both ends, which suits a symmetric spread.

Nothing else in the class changes. The rotation coroutine and the roll/dive/second-jump flag setters are unrelated to audio. Code that adds the component to a model at runtime gets the 0 defaults and so the same sound as before. A test that finds the helper on the player's children and calls a Play method should keep passing unchanged.

For tests, I'd pin three things. With both variations at 0, calling each Play method leaves the source's pitch and volume exactly as configured and sets the expected clip. With variations set, repeated calls keep pitch within `basePitch ± pitchVariation` and volume within `baseVolume * (1 - volumeVariation)` to `baseVolume`, and never above `baseVolume`. A helper on an object with no AudioSource still does nothing and throws nothing when any Play method is called.

@@ -16,7 +16,16 @@
     public AudioClip jumpFallLSound;
     public AudioClip jumpFallRSound;
 
+    // Random spread applied each time one of the clips above is played, so repeated steps and
+    // landings do not sound identical. Both default to 0, which plays every clip unchanged.
+    [Range(0f, 0.5f)]
+    public float pitchVariation = 0f;
+    [Range(0f, 1f)]
+    public float volumeVariation = 0f;
+
     private AudioSource audioSource;
+    private float basePitch = 1f;
+    private float baseVolume = 1f;
     private PlayersManager playersManager;
 
 
@@ -26,7 +35,14 @@
         // The AudioSource is optional; when it is absent audioSource stays null and every Play
         // method does nothing.
         if (GetComponent<AudioSource>())
+        {
             audioSource = GetComponent<AudioSource>();
+
+            // Remembered so the variations are applied around the source's own settings instead
+            // of drifting further with every play.
+            basePitch = audioSource.pitch;
+            baseVolume = audioSource.volume;
+        }
 
         playersManager = FindObjectOfType<PlayersManager>();
     }
@@ -59,42 +75,46 @@
         }
     }
 
+    /// <summary>
+    /// Plays the given clip on the local AudioSource, if there is one. A nonzero pitchVariation
+    /// shifts the pitch up or down by at most that amount around the source's pitch from Start;
+    /// a nonzero volumeVariation lowers the volume by up to that fraction of its volume from Start.
+    /// </summary>
+    private void PlayClip(AudioClip clip)
+    {
+        if (audioSource == null)
+            return;
+
+        if (pitchVariation > 0f)
+            audioSource.pitch = basePitch + Random.Range(-pitchVariation, pitchVariation);
+
+        if (volumeVariation > 0f)
+            audioSource.volume = baseVolume * (1f - Random.Range(0f, volumeVariation));
+
+        // Assigning the clip before Play replaces any clip still sounding on this shared
+        // source.
+        audioSource.clip = clip;
+        audioSource.Play();
+    }
+
     public void PlayFootstepLSound()
     {
-        if(audioSource != null)
-        {
-            // Assigning the clip before Play replaces any clip still sounding on this shared
-            // source.
-            audioSource.clip = footstepLSound;
-            audioSource.Play();
-        }
+        PlayClip(footstepLSound);
     }
 
     public void PlayFootstepRSound()
     {
-        if (audioSource != null)
-        {
-            audioSource.clip = footstepRSound;
-            audioSource.Play();
-        }
+        PlayClip(footstepRSound);
     }
 
     public void PlayJumpFallLSound()
     {
-        if (audioSource != null)
-        {
-            audioSource.clip = jumpFallLSound;
-            audioSource.Play();
-        }
+        PlayClip(jumpFallLSound);
     }
 
     public void PlayJumpFallRSound()
     {
-        if (audioSource != null)
-        {
-            audioSource.clip = jumpFallRSound;
-            audioSource.Play();
-        }
+        PlayClip(jumpFallRSound);
     }
 
     public void SetIsRollRequestedToTrue()
